The UI manager only copes with bundles that arrive once and at the right moment. If a panel bundle is delivered again, a second copy appears and the first is left orphaned in the scene. A repeated model bundle throws, and a video bundle that arrives before anyone listens is lost.

Resources can be requested from both the server and local storage, so this matters. A repeated panel should replace the earlier one and stay shown or hidden as that one was. A repeated model should supersede the stored one, releasing the old bundle. An early video should wait for the first listener.

The callback for returned bundles sorts them by name, and each branch quietly assumes two things: that the name turns up only once, and that whoever needs the result is already there. Neither is guaranteed by anything in these branches. I know that the start-up code calls loadUIPanelResource with the SERVER state in one place and the LOCAL state in another, cutting the name at the first dot both times, so two deliveries under one name are at least conceivable.

The panel branches fail silently. The main panel branch instantiates ab.mainAsset, overwrites _gameMainPanel and calls ShowPanel. On a second delivery the field points at the new copy, while the first copy stays active with no reference left in this field. Two main panels then sit on top of each other, and HidePanel through the field only reaches the newer one. The share branch does the same with _shareGamePanel, with the extra twist that a share panel which is open at that moment can no longer be closed through the field.

The default branch fails loudly. It calls ModelResourceDic.Add, and the comment beside it already admits that this throws on a repeated name. The exception escapes from an event handler, so it probably also interrupts whatever the bundle manager was doing when it raised the event, including further loads. The newly loaded bundle is not stored either, so the memory it takes is spent for nothing.

The video branch has the opposite problem, with timing instead of repetition. If LoadVideoSuccess has no subscribers, the null check avoids a crash, but the bundle is simply dropped. The video target behaviour both subscribes to and unsubscribes from this event, so there are periods without a listener. A video that lands in one of them never reaches the target unless it is requested again.

These are one problem: what happens to a bundle depends on when and how often it arrives. I want each branch to state its own rule. For panels and models the newest delivery wins. For video, current listeners get it immediately as now, and without listeners it is kept for the first one. I considered ignoring repeats, which would be shorter, but that would make a second request useless for content that has changed, and the new bundle would still be sitting in memory unused.

For panels I put the work in one private method, PlacePanel, which takes the field by ref along with the visibility to use on first arrival: true for the main panel, false for the share panel. If a live panel already exists, its activeSelf overrides that default. Passing the field by ref is deliberate. Today the field is set before ShowPanel activates the object, and a script on the panel may read the manager's field when it is enabled. Returning the new panel and assigning it afterwards would change that order.

The order inside PlacePanel matters too. The new panel is instantiated before the old one is touched, so if Instantiate throws because the bundle has no main asset, the field and the working panel are both intact. Only then is the old panel hidden and destroyed. Destroy takes effect at the end of the frame, so without hiding first, both copies could be active during the rest of that frame. The Unity null comparison also covers a panel that was already destroyed, for example by a scene change: it counts as absent and the first-arrival default applies.

Take GuoBaoARsharePanel delivered twice, with the user having opened the panel in between. Under the present lines, the second delivery creates a hidden copy, points _shareGamePanel at it, and leaves the open one on screen; the share panel's own HidePanel call on _shareGamePanel then hides something already hidden. Under the new lines, activeSelf of the open panel is true, so the old one is hidden and destroyed, the new one goes through ShowPanel, and the later HidePanel call closes what the user sees. If the panel was closed in between, the replacement stays hidden.

The main panel gains one visible difference here. A repeated delivery always shows the main panel today, even if it had been hidden on purpose. With the state carried over, a hidden main panel stays hidden after replacement. That seems right to me, because a reload should not override a decision made through HidePanel. A first delivery still shows it.

For models, take a bundle named "tower" delivered twice. Now the first Add succeeds and the second throws an ArgumentException, leaving the first bundle stored. With StoreModel, the second delivery finds the key, writes the new bundle under it, and calls Unload(false) on the previous one. I choose false because objects already created from the old bundle may be in the scene, and Unload(true) would pull their meshes and textures away. If the same bundle object is delivered twice, it must not be unloaded, hence the comparison with ab. Code that keeps its own reference to the old bundle and loads from it later would break, so it is worth checking that model users look it up in the dictionary each time.

For video, LoadVideoSuccess needs explicit add and remove accessors, because only the add side knows when a listener shows up. The public name and delegate type stay, so the existing += and -= lines compile as they are. The handlers live in a private delegate field, and _pendingVideo holds an undelivered bundle. The add accessor registers the handler, then clears _pendingVideo before calling it, so a handler that subscribes again from inside its own callback does not receive the bundle twice. One consequence to accept is that the callback now may run inside the += statement itself, so the video target should have its fields ready by the time it subscribes; that has to be checked there.

Only the first listener receives a waiting video. I thought about keeping the last video and replaying it to every new subscriber, but a target that unsubscribes and subscribes again would then get the same bundle each time, which it does not get today. If a second video arrives while one is still waiting, the older one has never been given to a listener, so Unload(true) is safe for it, again unless it is the same object. Both fields are static, like the event, so a waiting video also survives the manager object being recreated.

There is one assumption about the bundle manager that I should verify: it should not unload a bundle right after raising its event. If it does, a waiting video would be useless by the time a listener comes. I also leave the bundles of replaced panels loaded, as the panel branches never release them now. Unity refuses to load a bundle whose files are already loaded, so an identical reload may come back as null, and by the comment at the top of the callback a failed load is dropped without creating anything. The existing panel then simply stays.

Tests should pin down each rule through the callback. Two main panel deliveries should leave one live main panel after a frame, with _gameMainPanel pointing at the newer one, and a hidden one should stay hidden after the second delivery. An open share panel should be open again after replacement. Two model deliveries should not throw and should leave the second bundle in ModelResourceDic. A video delivered with no listener should reach the first subscriber exactly once and a later subscriber not at all, while a video delivered to two existing listeners should still reach both.

@@ -4,7 +4,8 @@
  * main panel is instantiated and shown under "UI Root", and the share panel is instantiated but
  * kept hidden. The video bundle goes to LoadVideoSuccess subscribers, and any other name is stored
  * in GuoBaoARGameResourcesManager.ModelResourceDic. getInstance creates a "UIManager" object on
- * first use.
+ * first use. A panel or model bundle that arrives again replaces the earlier one, and a video bundle
+ * that arrives before anyone subscribes is kept for the first subscriber.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,22 @@
 public class GuoBaoARGameUIManager : MonoBehaviour
 {
     public delegate void LoadVideo(AssetBundle videoAB);
-    public static event LoadVideo LoadVideoSuccess;
+    public static event LoadVideo LoadVideoSuccess
+    {
+        add
+        {
+            _loadVideoHandlers += value;
+            // A video that arrived before anyone listened goes to the first subscriber. It is
+            // cleared before the call, so it is never handed out twice.
+            if (value != null && _pendingVideo != null)
+            {
+                AssetBundle videoAB = _pendingVideo;
+                _pendingVideo = null;
+                value(videoAB);
+            }
+        }
+        remove { _loadVideoHandlers -= value; }
+    }
     [HideInInspector]
     public GameObject _gameMainPanel;
     [HideInInspector]
@@ -22,6 +38,9 @@
     private Transform _uiParent;
 
     private static GuoBaoARGameUIManager _instance = null;
+    private static LoadVideo _loadVideoHandlers = null;
+    // Video bundle that no subscriber has received yet.
+    private static AssetBundle _pendingVideo = null;
 
     /// <summary>
     /// 获取UI管理器的实例对象
@@ -93,12 +112,70 @@
     }
 
     /// <summary>
+    /// 用资源包生成面板，重复加载时替换旧面板并沿用其显示状态
+    /// </summary>
+    private void PlacePanel(ref GameObject panel, AssetBundle ab, bool visible)
+    {
+        GameObject oldPanel = panel;
+        if (oldPanel != null)
+        {
+            visible = oldPanel.activeSelf;
+        }
+        // Instantiate comes first, so the old panel survives if the new one cannot be created.
+        panel = Instantiate(ab.mainAsset) as GameObject;
+        if (oldPanel != null)
+        {
+            // Destroy waits until the end of the frame, so the old panel is hidden at once.
+            HidePanel(oldPanel);
+            Destroy(oldPanel);
+        }
+        if (visible)
+        {
+            ShowPanel(panel);
+        }
+        else
+        {
+            HidePanel(panel);
+        }
+    }
+
+    /// <summary>
     /// 通过资源管理器调用资源管理器加载UI面板资源
     /// </summary>
     /// <param name="panelName">要加载的面板的名称</param>
     public void loadUIPanelResource(string panelName,GuoBaoARGameLogic.ResourcePathState state)
     {
         GuoBaoARABManager.getInstance().loadUIPanel(panelName,state);
+    }
+
+    private void StoreModel(string modelName, AssetBundle ab)
+    {
+        AssetBundle oldBundle = null;
+        if (GuoBaoARGameResourcesManager.ModelResourceDic.ContainsKey(modelName))
+        {
+            oldBundle = GuoBaoARGameResourcesManager.ModelResourceDic[modelName] as AssetBundle;
+        }
+        GuoBaoARGameResourcesManager.ModelResourceDic[modelName] = ab;
+        // Unload(false) keeps the objects that were already created from the old bundle.
+        if (oldBundle != null && oldBundle != ab)
+        {
+            oldBundle.Unload(false);
+        }
+    }
+
+    private void DeliverVideo(AssetBundle videoAB)
+    {
+        if (_loadVideoHandlers != null)
+        {
+            _loadVideoHandlers(videoAB);
+            return;
+        }
+        // Nobody has received the waiting video, so it can be unloaded completely.
+        if (_pendingVideo != null && _pendingVideo != videoAB)
+        {
+            _pendingVideo.Unload(true);
+        }
+        _pendingVideo = videoAB;
     }
 
     private void loadUIPanelResourceCallBack(AssetBundle ab, string panelName,GuoBaoARGameLogic.ResourcePathState state)
@@ -114,25 +191,18 @@
         {
             case "GuoBaoARGameMainPanel":
 
-                _gameMainPanel = Instantiate(ab.mainAsset) as GameObject;
-                ShowPanel(_gameMainPanel);
+                PlacePanel(ref _gameMainPanel, ab, true);
 
                 break;
             case "GuoBaoARsharePanel":
-                _shareGamePanel = Instantiate(ab.mainAsset) as GameObject;
-                HidePanel(_shareGamePanel);
+                PlacePanel(ref _shareGamePanel, ab, false);
                 break;
             case "GuoBaoARVideo":
-                // An event with no subscribers is null, so this check prevents an exception.
-                if (LoadVideoSuccess != null)
-                {
-                    LoadVideoSuccess(ab);
-                }
+                DeliverVideo(ab);
 
                 break;
             default:
-                // Dictionary.Add throws if a bundle with the same name is returned twice.
-                GuoBaoARGameResourcesManager.ModelResourceDic.Add(panelName, ab);
+                StoreModel(panelName, ab);
                 break;
         }
     }
